The rule that keeps a shot grouping's spread between its minimum and maximum is spelled out separately for reading, raising and lowering the value. State it once, so the three cannot drift apart when the limits change. Spread values must stay exactly as they are today.

The spread limit in ShotGrouping is written three times with the same arguments: the Accumulation getter clamps m_accumulation between m_min and m_max, and Accumulate and Attenuate each change the field and then assign the same clamp back to it. Nothing is wrong with the results. The weakness is that one rule has three copies, and anyone adjusting how the limits work has to find all of them. If one were missed, the stored value and the value callers read could disagree. Both mutators also pass through an out-of-range intermediate in the field before correcting it.

I want a small private function that takes a value and returns it limited to the range, with all three members going through it. The alternative is a helper that shifts the field by a signed step. That would tidy Accumulate and Attenuate, but the getter would keep its own clamp, because reading must not write to the field. The getter's clamp cannot simply go either: its comment says callers must see at least m_min even before the field has been clamped. A function that returns a value and leaves the field alone serves all three cases.

With min 1, max 6 and rate 2, an untouched grouping reads as 1 while the field is 0. Successive Accumulate calls store 2, 4, 6 and then 6 again, since 8 is cut back. The new lines compute the same sums and limit them the same way. For Attenuate with rate 3 and a Time.deltaTime of 0.1, a stored 1.2 drops to about 0.9 and is stored as 1, both now and afterwards.

RepeatableExecutor reads Accumulation and calls Attenuate on its own copies, and ParticleShotData calls Accumulate, so the public signatures stay as they are. A test should pin the first read at the minimum, the stop at the maximum and the floor on attenuation. It should also check that the first Accumulate after a read still starts from 0 and gives 2, not 3, which proves that reading leaves the field untouched.

@@ -150,7 +150,7 @@
 		/// Clamps on read as well, so callers see at least m_min even before the field has been
 		/// clamped.
 		/// </summary>
-		public float Accumulation => Mathf.Clamp(m_accumulation, m_min, m_max);
+		public float Accumulation => ClampToLimits(m_accumulation);
 
 		/// <summary>
 		/// Copies only the four serialized settings; the copy starts with zero accumulation, and
@@ -172,16 +172,23 @@
 		{
 			// Each call adds one fixed step. With min 1, max 6 and rate 2, the value goes 0 → 2 →
 			// 4 → 6, then stays at 6.
-			m_accumulation += AccumulationRate;
-			m_accumulation = Mathf.Clamp(m_accumulation, m_min, m_max);
+			m_accumulation = ClampToLimits(m_accumulation + AccumulationRate);
 		}
 
 		public void Attenuate()
 		{
 			// Scaled by Time.deltaTime, so the rate is a loss per second. With rate 3, a value of
 			// 6 reaches 3 after one second of calls and never drops below m_min.
-			m_accumulation -= AttenuationRate * Time.deltaTime;
-			m_accumulation = Mathf.Clamp(m_accumulation, m_min, m_max);
+			m_accumulation = ClampToLimits(m_accumulation - AttenuationRate * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Limits a spread value to [m_min, m_max]. It only returns the result and does not touch
+		/// m_accumulation, so reading Accumulation never changes the stored value.
+		/// </summary>
+		private float ClampToLimits(float value)
+		{
+			return Mathf.Clamp(value, m_min, m_max);
 		}
 	}
 	public abstract class BaseDamageSource : MonoBehaviour, IDamageSource, IOwner, IDamageSourceType, IForward
